Two daily-menu and coin-shop checks fail misleadingly. A countdown label in an unexpected form never shows what the panel displayed, and an exception during the offline shop click leaves the network unreachable for later tests. Failures should point to their real cause.

The countdown check takes Regex.Match(...).Groups straight from c.Show() and never asks whether the pattern matched. A failed match still hands back groups, only with empty values, so nothing goes wrong on that line. The groups hold the hours, minutes and seconds that are turned into numbers further down, and int.Parse on an empty string throws a FormatException. That exception complains about number formatting and says nothing about the label, which is the thing that actually broke.

Take a panel showing "labRemainTime: Next reward in 5:30:00". The pattern wants two digits for the hour, so at present left[1].Value is "" and the test dies on parsing. With the new lines remaining.Success is false and the test stops there, with a message that says no hh:mm:ss countdown was found, followed by the dump. For "05:30:00" the groups are "05", "30" and "00" either way, so the later comparison gets the same input. I keep the dump in a local so that the text in the message is exactly the text that was searched; calling Show a second time could print a later state. Assert.Matches would also catch the mismatch, but it would need the pattern run again to get the groups, so checking Success on the one match is simpler.

The shop test has the same kind of problem in another form. It sets Application.internetReachability to NotReachable, clicks FacebookPackageClicked, and restores the value on the next line. If that click throws, the restoring line is skipped. The value is static, so whichever tests run afterwards in the same process would start offline and could fail for a reason that has nothing to do with them. A try/finally around the click alone closes this. I leave the alert assertion outside the block, because it already runs after the network is back and should keep doing so.

On the passing path nothing differs: the same click happens offline, the same value is restored before the alert is read, and every existing check stays. No new test case is needed, since these lines are themselves the tests. A quick way to confirm the countdown message is to alter the pattern locally and see that the failure prints the panel.

@@ -37,7 +37,12 @@
         c.Run("click btnReceive");
         Assert.Equal(100, c.Get("coins"));
         // The countdown is read from the panel dump as hh:mm:ss.
-        var left = Regex.Match(c.Show(), @"labRemainTime: Next reward in (\d\d):(\d\d):(\d\d)").Groups;
+        var panel = c.Show();
+        var remaining = Regex.Match(panel, @"labRemainTime: Next reward in (\d\d):(\d\d):(\d\d)");
+        // Without this check a missing or misshapen label would only surface as a FormatException
+        // from int.Parse below.
+        Assert.True(remaining.Success, "No hh:mm:ss countdown in the daily panel:\n" + panel);
+        var left = remaining.Groups;
         // The next reward is due at the next UTC midnight. For example, at 18:30 UTC the label
         // should read about 05:30:00.
         var expected = TimeSpan.FromDays(1) - DateTime.UtcNow.TimeOfDay;
@@ -228,8 +233,16 @@
         // Reachability is cut only for this one click, so the not-connected alert is its only
         // effect.
         Application.internetReachability = NetworkReachability.NotReachable;
-        c.Run("click FacebookPackageClicked");
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        try
+        {
+            c.Run("click FacebookPackageClicked");
+        }
+        finally
+        {
+            // Put back even if the click throws, so that later tests do not fail for want of a
+            // network.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
         Assert.Contains("textLabel: Not Connected To Internet", c.Show());
         c.Run("click OK");
         using (var log = new Kit.Log())
